The chat popup's background shrinks with its text, so a very short message opens a tiny box that looks odd and is awkward to hit. Let whoever sets up the scene choose a smallest width and height for it. Where nothing is chosen, the size must stay as it is today.

In set_size the background's scale comes only from the label: relativeSize times the label's scale, plus 60 across and 80 down. Those two constants are the only floor. A label of 2 by 1 at scale 20 therefore gives a background of 100 by 100, little more than the border itself. Nothing on the component lets a designer ask for more, although the text length varies with every message.

I want a minimum for each axis, held as a public Vector2 beside id, so that it appears in the inspector like the other public fields. Raising 60 and 80 instead would also widen the popup for long texts, which already have a sensible size. A fixed minimum in the code would change every popup at once and would have to be guessed without seeing the artwork. An upper limit is a different matter: the background would then be smaller than the label and the text would spill over it, so I leave that out.

The minimum applies to width and height separately, through Mathf.Max on the padded size. With a minimum of 300 by 120, the 2 by 1 label goes from 100 by 100 to 300 by 120. A 10 by 3 label at the same scale, 260 by 140 today, becomes 300 by 140: only the width is lifted. With the default of zero both labels keep their present sizes, because the padded size is always the larger value. The z component of the vector stays zero as before.

The comment above set_size describes the size as text plus border only, so it has to mention the minimum. Chat code that fetches this component and calls setinfo is unaffected. A test should pin down the zero default, one axis below the minimum, and both below it. Whether the label stays centred in an enlarged background depends on the pivots in the prefab, which still has to be checked when a minimum is first set.

@@ -9,6 +9,11 @@
 public class link_click:MonoBehaviour{
 	public string _name;
     public int id=-1;
+    /// <summary>
+    /// Smallest width (x) and height (y) of the popup background, to be set in the inspector.
+    /// Zero on an axis leaves that axis at the text's size plus the border.
+    /// </summary>
+    public Vector2 min_box_size = Vector2.zero;
     /// <summary>
     /// Sender data for this link; ChatManager writes its sender_info or replaces the whole object
     /// through setinfo.
@@ -66,8 +71,9 @@
         }
     }
     /// <summary>
-    /// Sizes the popup background to the label's scaled size plus 60 wide and 80 high; a 10 by 3
-    /// label at scale 20 gives 260 by 140.
+    /// Sizes the popup background to the label's scaled size plus 60 wide and 80 high, but never
+    /// below min_box_size on either axis. A 10 by 3 label at scale 20 gives 260 by 140, or 300 by
+    /// 140 when the minimum is 300 by 120.
     /// </summary>
     void set_size()
     {
@@ -75,8 +81,11 @@
         UILabel label = UISystemManager.uiManager.chatUI.windows_box;
         Vector3 v;
         v = new Vector3();
-        v.x = label.relativeSize.x * scale+60;
-        v.y = label.relativeSize.y * scale + 80;
+        float width = label.relativeSize.x * scale + 60;
+        float height = label.relativeSize.y * scale + 80;
+        // Each axis is raised on its own, so a long single line keeps its width.
+        v.x = Mathf.Max(width, min_box_size.x);
+        v.y = Mathf.Max(height, min_box_size.y);
         UISystemManager.uiManager.chatUI.win_pan.FindChild("bg").localScale = v;
     }
     /// <summary>
